Two persistence tests say that finished guides stay finished after a reload, but they check only part of it. The second start of the guide test never looks at the level-up steps or the second hero step. The quit-and-reload test never checks guides at all, even though its first run completes both. A finished guide that pops up again after loading would pass unnoticed. Every step of a completed guide should be checked as hidden.

In the full guide test, the second run takes two full screens, at 2 s and 12 s. For each, it checks that the four tabs show, that fight_Guid and get_HeroGuid0 are hidden, and that allSet shows. The comment above it promises that "a guide or hidden tab that reappears late is also caught". The level-up guide is not in that check: neither player_LevelUpGuid0 nor player_LevelUpGuid1 is looked at, and neither is get_HeroGuid1. That guide is probably the likeliest to regress, because it is built to come back on load while it is unfinished, at the saved monster. A load that wrongly decides it is unfinished would show it again, and the test would still pass. So the comment claims coverage the assertions do not give.

The quit-and-reload test has the same gap. Its first run goes through LevelUp and HeroSteps, which click both level-up steps and both hero steps. The second run then checks gold, DPS, gate, progress, names, levels and the skill timer, but nothing about the guides. Its three screens (main, player tab, hero tab) are a natural place to check that none of the four steps returns. I leave fight_Guid out there on purpose. That run never taps stageInfo/BackGround, which is what closes the fight guide, so it may rightly still show. For the same reason I do not expect allSet there.

I could compare guid.xml between the two runs, as the guide test already reads it for the first run. But that checks the stored format rather than what the player sees, and a bug in how the loaded state is applied to the screen would slip past. Checking visibility in the dumps catches both cases.

In the quit test I first assert that the four steps are hidden on the first run's single screen, index 0. Without that baseline, a failure in the second run would not tell a guide that never closed apart from one that came back on load. I then check each step on the second run's screens 0 to 2. In the guide test, a single list of all five step names replaces the two separate fight and hero lines, checked on both screens, and the comment now says which steps are meant. The tab and allSet checks stay as they are.

Take a second start of the guide test where player_LevelUpGuid0 is shown again on screen 0. Today fight_Guid and get_HeroGuid0 are false, the tabs and allSet pass, and the test is green. With the full list, Shows(Guid + "player_LevelUpGuid0", 0) is true, so Assert.False fails. In the quit test, a reload that brings back get_HeroGuid1 on the hero tab (screen 2) goes unchecked today. The new loop fails at n = 2 for that step.

@@ -97,6 +97,16 @@
             "click NGUI_PlayerInfo(Clone)/Tab/HeroBtn\nscreen\nquit\n", first.DataDir);
         Assert.DoesNotContain("Exception", next.Err);
         Assert.False(next.Shows("UIRoot/NGUI_InputName(Clone)"));
+        // LevelUp and HeroSteps finish the level-up and hero guides in the first run, so none of
+        // their steps shows before quitting, and none may come back on any of the second run's
+        // three screens. The fight guide is left out: these runs never tap stageInfo/BackGround.
+        string[] steps = { "player_LevelUpGuid0", "player_LevelUpGuid1", "get_HeroGuid0", "get_HeroGuid1" };
+        foreach (string step in steps)
+        {
+            Assert.False(first.Shows(Guid + step, 0));
+            for (int n = 0; n < 3; n++)
+                Assert.False(next.Shows(Guid + step, n));
+        }
         // Gold, both DPS values, the gate and the gate progress must read exactly the same in both
         // runs, so any change during loading fails the test.
         foreach (string label in new[] { "playerInfo/PlayerGold/Value", "playerInfo/TapDps_Value",
@@ -238,15 +248,16 @@
             Assert.Contains(step + "=\"0\"", xml);
 
         // The second run looks twice, at 2 s and again 10 s later, so a guide or hidden tab that
-        // reappears late is also caught.
+        // reappears late is also caught. Every step of the fight, level-up and hero guides must
+        // stay hidden, not only the first step of each.
         HostRun next = HostRun.Start("wait 2\nscreen\nwait 10\nscreen\nquit\n", first.DataDir);
         Assert.DoesNotContain("Exception", next.Err);
         for (int n = 0; n < 2; n++)
         {
             foreach (string tab in new[] { "PlayerBtn", "HeroBtn", "ArtifactBtn", "DiamondBtn" })
                 Assert.True(next.Shows(Info + "Tab/" + tab, n));
-            Assert.False(next.Shows(Guid + "fight_Guid", n));
-            Assert.False(next.Shows(Guid + "get_HeroGuid0", n));
+            foreach (string step in new[] { "fight_Guid", "player_LevelUpGuid0", "player_LevelUpGuid1", "get_HeroGuid0", "get_HeroGuid1" })
+                Assert.False(next.Shows(Guid + step, n));
             Assert.True(next.Shows(Guid + "allSet", n));
         }
     }
